The gap-fill statistics report breaks or misleads for some tree shapes. Picking an item two or more levels below a root crashes, because only the direct parent is tried. A folder root that holds plain items next to (or instead of) sub-roots also crashes. A folder with no sites under it shows the unset minimum date as if it were a date row. The report should resolve any item to the root that owns it and ignore plain items under folders. Every row for a tree node should show a blank date and the sum of its children, 0 when it has none.

The tree constructor takes a database tree node and turns it into a row. Its first step handles items that are not roots: if `dbViewItem` is not a `RootViewModel`, it is replaced once by its `ParentItemViewModel`. Then `AddChildren` runs with a hard cast to `RootViewModel`. The comment already admits the weak spot: the cast throws when the parent is not a root either. One step up only suffices when leaves sit directly under roots. An item nested under another non-root item ends in an `InvalidCastException` instead of a report.

The second problem is in the non-site branch of `AddChildren`. The foreach declares its loop variable as `RootViewModel` over `rootViewItem.Children`, which makes it an implicit cast of every child. The comment states that it throws if any child is not a root. A folder root holding ordinary items next to sub-roots, or only ordinary items, cannot be reported on at all. The constructor itself treats leaves as having no statistics of their own, since it swaps them for their owner. So a leaf under a folder contributes nothing, and skipping it is the consistent choice.

The third problem is quieter. Whether a row is a grouping row is decided only by `TestHasChildren`, which counts `Children`. A site always gets at least one child, because of the today row with count 0. A non-site root with no child roots gets none. For such a folder, `SentDate` falls into the date-row branch and returns `m_SentDate.ToShortDateString()`. `m_SentDate` was never set, so it is `DateTime.MinValue`, which shows as the first of January of year 1. Under the new fix a folder holding only leaves has no children either, so it would hit the same bogus date.

For the climb to the owning root, I turn the single `if` into a `while` that keeps following `ParentItemViewModel` until it reaches a `RootViewModel`. For a leaf directly under a root this does exactly what the old `if` did, so the existing path through `ReportStatistics` is unchanged. I considered an explicit argument error for a node with no root above it, but that would only be a null guard. Today that case already ends in a `NullReferenceException`, either from reading `AssignedPWObject` on a null parent or now from reading `ParentItemViewModel` on null. I keep that behaviour and say so in the comment instead of inventing a new exception callers have never seen.

For the folder branch, I filter the children with `OfType<RootViewModel>()`. `System.Linq` is already imported and already used for `Sum`. This keeps the child roots in their existing order and drops everything else. Catching the cast exception or checking each child with `is` inside the loop would do the same, but the filter states the intent in one place. It also keeps the loop variable typed as before.

For the date problem, the row needs to know how it was built, not just how many children it ended up with. I add a private flag that the tree constructor sets. The date-row constructor leaves it false. The private `TestHasChildren` becomes a predicate that reports a grouping row when either the flag is set or the row has children. Keeping the child-count test matters for one case: the public `Children` setter can hand children to a date row, and that row summed its children before. It should still do so.

`MessagesSent` and `SentDate` both switch to the new predicate. `SentDate` now returns an empty string for every row built from a tree node. `MessagesSent` sums the children of a grouping row. Because a flagged row can now reach the sum with `Children` replaced by null through the setter, it returns 0 in that case rather than calling `Sum` on null. A flagged row with an empty collection sums to 0 anyway.

Here is a folder root "North" whose only children are two plain items. Today, building its row runs the foreach cast and throws `InvalidCastException`, so nothing is added to `ReportStatistics`. With the new lines, both items are skipped and the row has no children but carries the flag. It reports `Name` "North", `MessagesSent` 0 and `SentDate` "". An empty folder root "South" with no children at all today yields a row with `MessagesSent` 0 and the minimum date as its `SentDate`. Afterwards it yields 0 and "".

For a leaf three levels deep, say item C under item B under root site A, the old code moves once to B and fails the cast to `RootViewModel`. The loop moves from C to B to A. The row is then named after A and filled from A's gap statistics, like picking any direct child of A today.

Nothing changes for the shapes that already worked. A site with statistics still gets one date row per pair, with the key as date and the value as count, in the same order. A site without statistics still gets the single today row with count 0. Its own row sums to 0 and shows no date, which is what the existing test for "Lake" checks through `Name` and `MessagesSent`. Date rows keep their own date and count. Grouping rows that have children behave exactly as before. The public members `MessagesSent`, `SentDate`, `Name` and `Children` keep their names and types.

Several comments become false and need mending. The file header says a non-root is replaced by its parent and that only rows with children show sums and blank dates. The constructor comment talks about one swap and a possibly failing cast. The doc comment on the date-row constructor refers to `TestHasChildren`, which I am replacing. The foreach comment describes the throw I am removing. The `MessagesSent` comment should also mention the zero case for a childless grouping row.

Tests should pin down five cases. A folder with only leaf children yields one row with blank date and 0 messages, and it does not throw. An empty folder root shows a blank `SentDate` instead of the minimum date. A leaf nested below another leaf resolves to its root's name. The "Lake" case still gives 0 with a single row. A date row given children through the setter should still report their sum.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of gap-fill statistics rows from a database tree node. A non-root node is first
- * replaced by its parent; a site then gets one row per date and count pair in its settings'
- * statistics, while any other root recurses into its child roots. Rows that have children show the
- * sum of their children's counts and a blank date.
+ * replaced by its nearest root ancestor; a site then gets one row per date and count pair in its
+ * settings' statistics, while any other root recurses into its child roots and skips leaf items.
+ * Rows built from tree nodes are grouping rows: they show the sum of their children's counts, which
+ * is 0 when they have none, and a blank date. Only date rows show a date.
  */
 using System;
 using DalleRex.CommonData;
@@ -20,16 +21,21 @@
         private DateTime m_SentDate;
         private int m_MessagesSent;
         private ObservableCollection<GapFillStatisticsItemViewModel> m_Children;
+        // Set for rows built from tree nodes, so that a folder without sites is still a grouping
+        // row rather than a date row with an unset date.
+        private bool m_IsGroup;
 
         public GapFillStatisticsItemViewModel(DatabaseItemViewModel dbViewItem, GapFillCore a_gapFillCore)
         {
-            // Swapping a leaf for its parent lets the cast to RootViewModel below succeed; the
-            // cast throws if the parent is not a RootViewModel.
-            if (!(dbViewItem is RootViewModel))
+            // Walk up from a leaf until a RootViewModel is reached, so that items nested below
+            // other leaves resolve to the root that owns them and the cast below succeeds. A node
+            // with no root above it still fails once the walk runs past the top of the tree.
+            while (!(dbViewItem is RootViewModel))
             {
                 dbViewItem = dbViewItem.ParentItemViewModel;
             }
             m_Name = dbViewItem.AssignedPWObject.Name;
+            m_IsGroup = true;
             
             m_Children = new ObservableCollection<GapFillStatisticsItemViewModel>();
 
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Rows made here leave Children null, which TestHasChildren treats as having no children.
+        /// Rows made here are date rows: they leave Children null and are not grouping rows, so
+        /// they show their own date and count unless children are assigned later.
         /// </summary>
         public GapFillStatisticsItemViewModel(string a_Name, DateTime a_sentDate, int a_messagesCount)
         {
@@ -51,9 +58,9 @@
             get 
             {
                 // Sums recursively: children with 3 and 5 messages give 8, and a parent of that
-                // row counts the same 8.
-                if (TestHasChildren())
-                    return Children.Sum(p => p.MessagesSent);
+                // row counts the same 8. A grouping row without children sums to 0.
+                if (IsGroupRow())
+                    return Children == null ? 0 : Children.Sum(p => p.MessagesSent);
                 else
                     return m_MessagesSent; }
             set { m_MessagesSent = value; }
@@ -63,7 +70,9 @@
         {
             get
             {
-                if (TestHasChildren())
+                // Grouping rows never show a date, even when they have no children; otherwise an
+                // empty folder would show the unset DateTime.MinValue as its date.
+                if (IsGroupRow())
                     return string.Empty;
                 else
                     return m_SentDate.ToShortDateString();}
@@ -81,13 +90,18 @@
             set { m_Children = value; }
         }
 
-        bool TestHasChildren()
+        /// <summary>
+        /// A row groups others when it was built from a tree node or has been given children;
+        /// only date rows without children show their own date and count.
+        /// </summary>
+        bool IsGroupRow()
         {
-            if (Children != null && Children.Count > 0)
+            if (m_IsGroup)
+               return true;
+            else if (Children != null && Children.Count > 0)
                return true;
             else
                return false;
-
         }
 
         private void AddChildren(RootViewModel rootViewItem, GapFillCore a_gapFillCore)
@@ -110,8 +124,9 @@
             }
             else
             {
-                // The foreach cast throws if any child is not a RootViewModel.
-                foreach (RootViewModel childRoot in rootViewItem.Children)
+                // Only child roots become rows. Leaf items directly under a non-site root carry no
+                // statistics of their own, so they are skipped instead of failing the cast.
+                foreach (RootViewModel childRoot in rootViewItem.Children.OfType<RootViewModel>())
                 {
                     m_Children.Add(new GapFillStatisticsItemViewModel(childRoot, a_gapFillCore));
                 }
